When requests in the HTTP helpers fail, the errors they report say little or mislead. A failed API call logs a status of "OK" with an empty body, because nothing real was received. After three failed attempts the caller gets the text of an empty success response. Download failures log only "One or more errors occurred." and can't be told apart from a broken zip. Non-2xx statuses other than 400 and 401 come back with no message, and GET/POST-only calls accept other methods silently. Callers and logs should get the real cause, the real status, or a clear refusal.

Every helper here blocks on `.Result`. A failing task then throws an `AggregateException`, and its `Message` is only the generic "One or more errors occurred." text. `CallFileDownload` and both `PostHttp` overloads log or print `ex.Message` and nothing else. So a dead host, a DNS failure and a timeout all look the same in the log. The real cause sits in the inner exception chain, and nobody reads it. I want one private helper that takes the exception, calls `GetBaseException()` to reach the innermost cause, and formats its type name and message. `AggregateException` overrides `GetBaseException` to walk down through single inner exceptions, so this works for wrapped `HttpRequestException`s too. Timeouts need their own wording. Depending on the runtime, a timed-out `HttpClient` call ends in a `TaskCanceledException` or a `TimeoutException` at the bottom of the chain, and "A task was canceled." tells an operator nothing. The helper turns both into a plain "timed out or cancelled" text.

`CallApi` has a worse problem. Each attempt starts with `HttpResponseMessage response = new HttpResponseMessage();` so the catch and finally blocks always have an object to use. When `GetAsync` or `PostAsync` throws, `response` is still that blank placeholder. The catch then logs `response.IsSuccessStatusCode` (true), `response.StatusCode` (OK) and `response.Content` (nothing real). A connection failure is therefore recorded as a successful 200 with no body. On the third failure, `resultApiInfo.ResponseMessage = response.ToString()` hands the caller the text of that same empty 200 response, which hides the actual error. I'll start `response` as null. The finally block already checks `response != null` before disposing, so it needs no change. The catch will then say "no response received" when nothing came back, and give the real code and reason phrase when a response did arrive but something later failed, such as reading the body. The final `ResponseMessage` becomes a short text saying the request failed after retrying, followed by the formatted base exception.

Take an unreachable server as an example. Today each of the three attempts logs "返回请求状态True，返回HTTP状态OK", and the caller ends up with a `ResponseMessage` that describes a blank 200 response. With the change, each attempt logs "返回HTTP状态：未收到响应" plus the full exception. The caller gets "请求失败,已重试3次:" followed by something like the socket or web exception type and its message.

The null start has a follow-on effect. After the `if`/`else if` on the method, the code reads `response.StatusCode` without a check. With a placeholder, any method other than GET or POST quietly read the placeholder. Depending on the runtime, that either "succeeded" with status OK and an empty body without sending anything, or threw on null content and ran all three retries with sleeps. Neither is honest. I'll reject unsupported methods before the loop: set `ResponseMessage` to "不支持的请求方式:" plus the method, write it to both logs as an error, and return at once without a retry or sleep. After that guard, one of the two branches always assigns `response`, so the later unguarded reads are safe. `HttpMethod` overloads `!=` just as the existing code relies on `==`, and a null `methodType` compares unequal to both and is refused too.

For non-2xx responses, `ResponseMessage` is set only for 400 and 401. A 404, 403 or 500 comes back with `ResponseStatus` holding the enum name and no message at all. A caller that shows `ResponseMessage` to the user then shows nothing. I'll add a final else that fills `ResponseMessage` with the numeric code, the enum name and the server's reason phrase, using a second small helper that formats a response's status. I use the same helper in the catch, so the two places format status the same way. The 400 and 401 texts stay exactly as they are, since callers may compare against them. `ResponseStatus` is still `response.StatusCode.ToString()` and `ResponseContent` is still filled only on 2xx.

As a second example, a GET that returns 404 today yields `ResponseStatus` "NotFound", `ResponseContent` null and `ResponseMessage` null. Afterwards `ResponseStatus` and `ResponseContent` are the same, and `ResponseMessage` is "请求失败,返回HTTP状态404(NotFound) Not Found", or whatever reason phrase the server sends. The method still returns on that first attempt. A status code is not an exception, and I am not changing which outcomes are retried.

Retry timing also stays as it is. The sleep of `1000 * i` milliseconds still runs after every failed attempt, including the third. Skipping the last sleep would be a sensible tidy-up, but it is a behaviour change outside this task. The catch's log line gets a suffix that tells the truth: "正在重试" while attempts remain, and "不再重试" on the last one, instead of always claiming another retry. I keep `ex.ToString()` in the log lines so the stack trace is still recorded. I also drop the "返回内容" field, because it only ever showed the placeholder's content or an unread stream object.

`CallFileDownload` has a separate weakness. Download, file write and 7-Zip extraction share one try, and all of them log "场景分析软解析脚本下载失败". A corrupt archive or an extraction error looks like a network failure. I'll split it into two try blocks. The first covers building the path, the download and the write. It logs the download failure with the request URL and the real cause. The second covers `SevenZipHelp.UnCompressDirectory` and logs an extraction failure with the zip's full path. Both still return false and the success path still returns true, so callers see the same results. `Path.Combine` stays inside the first try, so a bad `saveFilePath` is still caught rather than thrown. I considered rejecting an empty download up front. I decided against it because I can't be sure how the extractor treats an empty file, and that would be a behaviour change. For NLog I keep the plain `log.Error(string)` form already used in this file and append the exception text, rather than depending on an overload this file never uses.

The two `PostHttp` overloads keep their contract: response body on 2xx, empty string otherwise. They can't log through `LogHelp`, because LogHelp's sender uses the form overload, and writing its own failures back into LogHelp risks recursion. The method comment already points this out. So they stay on the console. A non-2xx status now prints the URL and the formatted status before returning empty, and an exception prints the URL and the unwrapped cause instead of the generic aggregate text. Callers still can't tell the two cases apart from the return value, but whoever reads the console now can. The comments above both overloads need to say that.

The comments inside `CallApi` about the placeholder, about `ResponseMessage` being set only for 400 and 401, and about storing "the response's text" will be false after this. I'll rewrite each of them to describe the new behaviour. The same goes for the comment on `CallFileDownload` that describes one combined error path.

One edge case I'm leaving alone: if an attempt gets a response and then fails while reading the body, `ResponseStatus` is set, and a later attempt that fails before any response does not clear it. That was true before and is not about error reporting. The `MachineIdCode` caller reaches `UninstallQuestionnaire.Util.HttpHelper.GetMacByNetworkInterface`, a different class in another namespace, so nothing here affects it.

Tests should pin down several things. An unreachable base URL must give a `ResponseMessage` that starts with the retry text and names the real exception, with no status field in the logs showing "OK". A 404 stub must give `ResponseStatus` "NotFound" and a message containing "404". A 400 stub must still give exactly "请求的参数格式有错误". An unsupported method such as DELETE must return immediately with the refusal text and make no network call. `CallFileDownload` must log the extraction text, not the download text, when given a URL that serves a non-zip body.

@@ -21,6 +21,35 @@
         /// 日志
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 获取异常的实际错误信息
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string GetErrorMessage(Exception ex)
+        {
+            // Blocking on .Result wraps the real failure in an AggregateException whose Message is
+            // only the generic "one or more errors" text, so the innermost cause is reported instead.
+            if (ex == null)
+                return string.Empty;
+            Exception baseException = ex.GetBaseException();
+            if (baseException is System.Threading.Tasks.TaskCanceledException || baseException is TimeoutException)
+            {
+                return "请求超时或已被取消";
+            }
+            return string.Format("{0}: {1}", baseException.GetType().Name, baseException.Message);
+        }
+
+        /// <summary>
+        /// 获取HTTP状态说明
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static string GetStatusDescription(HttpResponseMessage response)
+        {
+            return string.Format("{0}({1}) {2}", (int)response.StatusCode, response.StatusCode, response.ReasonPhrase);
+        }
         /// <summary>
         /// 文件下载
         /// </summary>
@@ -30,25 +59,37 @@
         public static bool CallFileDownload(string requestUrl, string saveFilePath)
         {
             // Downloads requestUrl to saveFilePath\Script.zip, overwriting any existing file, then
-            // extracts it into the same folder; any exception during download, write or extraction
-            // is logged and gives false.
-            try
-            {
-                string saveFileFullPath = Path.Combine(saveFilePath, "Script.zip");
+            // extracts it into the same folder. Download/write failures and extraction failures are
+            // logged separately with their real cause, and both give false.
+            string saveFileFullPath;
+            try
+            {
+                saveFileFullPath = Path.Combine(saveFilePath, "Script.zip");
                 using (HttpClient client = new HttpClient())
                 {
                     UriBuilder urlBuilder = new UriBuilder(requestUrl);
                     var resultByte = client.GetByteArrayAsync(urlBuilder.Uri).Result;
                     File.WriteAllBytes(saveFileFullPath, resultByte);
-
-                    SevenZipHelp.UnCompressDirectory(saveFileFullPath, saveFilePath);
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelp.WriteLog(string.Format("场景分析软解析脚本下载失败:{0}", ex.Message), LogType.Error);
-                log.Error(string.Format("场景分析软解析脚本下载失败:{0}", ex.Message));
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("场景分析软解析脚本下载失败,地址：{0},错误内容:{1}", requestUrl, GetErrorMessage(ex));
+                LogHelp.WriteLog(message, LogType.Error);
+                log.Error(string.Format("{0}{1}{2}", message, Environment.NewLine, ex));
+                return false;
+            }
+
+            try
+            {
+                SevenZipHelp.UnCompressDirectory(saveFileFullPath, saveFilePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("场景分析软解析脚本解压失败,文件：{0},错误内容:{1}", saveFileFullPath, GetErrorMessage(ex));
+                LogHelp.WriteLog(message, LogType.Error);
+                log.Error(string.Format("{0}{1}{2}", message, Environment.NewLine, ex));
                 return false;
             }
         }
@@ -62,7 +103,8 @@
         public static string PostHttp(string url, string data)
         {
             // Sends data as a JSON body. A non-2xx status and an exception both give an empty
-            // string, so callers cannot tell them apart or see the status.
+            // string, so callers cannot tell them apart; the console shows the status or the
+            // real cause of the failure.
             try
             {
                 UriBuilder uriBuilder = new UriBuilder(url);
@@ -75,12 +117,13 @@
                         return responseMessage.Content.ReadAsStringAsync().Result;
                     }
 
+                    Console.WriteLine(string.Format("POST请求失败,地址：{0},返回HTTP状态{1}", url, GetStatusDescription(responseMessage)));
                     return string.Empty;
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine(string.Format("POST请求异常,地址：{0},错误内容:{1}", url, GetErrorMessage(ex)));
                 return string.Empty;
             }
         }
@@ -95,7 +138,8 @@
         public static string PostHttp(string url, string userid, string msg)
         {
             // Same contract, with a form-url-encoded body of userid and msg. LogHelp's sender uses
-            // this overload, and errors go only to the console, not back into LogHelp.
+            // this overload, and errors (status or real cause) go only to the console, not back
+            // into LogHelp.
             try
             {
                 UriBuilder uriBuilder = new UriBuilder(url);
@@ -113,12 +157,13 @@
                         return responseMessage.Content.ReadAsStringAsync().Result;
                     }
 
+                    Console.WriteLine(string.Format("POST请求失败,地址：{0},返回HTTP状态{1}", url, GetStatusDescription(responseMessage)));
                     return string.Empty;
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine(string.Format("POST请求异常,地址：{0},错误内容:{1}", url, GetErrorMessage(ex)));
                 return string.Empty;
             }
         }
@@ -136,12 +181,21 @@
             // give "…/api/user/list".
             string requestUrl = $"{GlobalProperty.GlobalApiBaseUrl.TrimEnd('/')}/{requestPath}";
             ResultApiInfo resultApiInfo = new ResultApiInfo();
+            // Only GET and POST are supported; any other method is refused at once with a message
+            // instead of reporting a request that was never sent.
+            if (HttpMethod.Get != methodType && HttpMethod.Post != methodType)
+            {
+                resultApiInfo.ResponseMessage = string.Format("不支持的请求方式:{0}", methodType);
+                LogHelp.WriteLog(string.Format("请求的路径为:{0},不支持的请求方式:{1}", requestUrl, methodType), LogType.Error);
+                log.Error(string.Format("请求的路径为:{0},不支持的请求方式:{1}", requestUrl, methodType));
+                return resultApiInfo;
+            }
             //重试3次
             for (int i = 1; i <= 3; i++)
             {
-                // Placeholder so the catch can log status fields and finally can dispose even when
-                // no request completed.
-                HttpResponseMessage response = new HttpResponseMessage();
+                // Stays null until a response arrives, so the catch can tell "no response" apart
+                // from a real HTTP status.
+                HttpResponseMessage response = null;
                 try
                 {
                     using (HttpClient client = new HttpClient())
@@ -168,7 +222,8 @@
                         resultApiInfo.ResponseStatus = response.StatusCode.ToString();
                         // The first attempt that gets any response ends the method, even with a
                         // 4xx or 5xx. ResponseStatus holds the status name, ResponseContent is
-                        // filled only on 2xx, and ResponseMessage is set only for 400 and 401.
+                        // filled only on 2xx, and ResponseMessage has fixed texts for 400 and 401
+                        // and the code with its reason phrase for any other non-2xx status.
                         if (response.IsSuccessStatusCode)
                         {
                             resultApiInfo.ResponseContent = response.Content.ReadAsStringAsync().Result;
@@ -185,6 +240,10 @@
                             {
                                 resultApiInfo.ResponseMessage = "身份验证已过期";
                             }
+                            else
+                            {
+                                resultApiInfo.ResponseMessage = string.Format("请求失败,返回HTTP状态{0}", GetStatusDescription(response));
+                            }
                         }
                         LogHelp.WriteLog(string.Format("请求的路径为:{0},参数为：{1},返回结果为{2}", requestUrl, requestData, response.StatusCode));
                         log.Info(string.Format("请求的路径为:{0},参数为：{1},返回结果为{2}", requestUrl, requestData, response.StatusCode));
@@ -193,15 +252,17 @@
                 }
                 catch (Exception ex)
                 {
-                    LogHelp.WriteLog(string.Format("第{0}次执行失败,请求路径：{1},返回请求状态{2}，返回HTTP状态{3},返回内容：{4},错误内容:{5}，正在重试", i, requestPath, response.IsSuccessStatusCode, response.StatusCode, response.Content, ex.ToString()), LogType.Error);
-                    log.Error(string.Format("第{0}次执行失败,请求路径：{1},返回请求状态{2}，返回HTTP状态{3},返回内容：{4},错误内容:{5}，正在重试", i, requestPath, response.IsSuccessStatusCode, response.StatusCode, response.Content, ex.ToString()));
+                    string statusText = response == null ? "未收到响应" : GetStatusDescription(response);
+                    string logMessage = string.Format("第{0}次执行失败,请求路径：{1},返回HTTP状态：{2},错误内容:{3}，{4}", i, requestPath, statusText, ex.ToString(), i < 3 ? "正在重试" : "不再重试");
+                    LogHelp.WriteLog(logMessage, LogType.Error);
+                    log.Error(logMessage);
                     // Only exceptions lead to a retry, waiting 1 s, then 2 s. After the third
-                    // failure it also sleeps 3 s, stores the response's text in ResponseMessage
-                    // and returns whatever the attempts left in resultApiInfo.
+                    // failure it also sleeps 3 s, stores the real cause of the last failure in
+                    // ResponseMessage and returns whatever the attempts left in resultApiInfo.
                     System.Threading.Thread.Sleep(1000 * i);
                     if (i == 3)
                     {
-                        resultApiInfo.ResponseMessage = response.ToString();
+                        resultApiInfo.ResponseMessage = string.Format("请求失败,已重试{0}次:{1}", i, GetErrorMessage(ex));
                     }
                 }
                 finally
